Pool never gets smaller. Every instance that is despawned stays as an inactive object for as long as the pool lives, so one busy moment, such as a fast scroll or a wide map view, leaves its peak number of objects in memory for good.

We want to be able to set in the inspector, prefab by prefab, how many free instances a Pool may keep. An instance despawned when its prefab already has that many should be destroyed instead of kept. Prefabs without a limit, and so all existing scenes, must behave as they do today.

Despawn today does two things: it deactivates the instance, then finds the prefab through _instancePrefabDictionary and puts the instance at the front of that prefab's list with AddFirst. Nothing in that path asks how long the list already is. The header says that Spawn instantiates a new object when no free one is left, so the pool grows on demand, and Despawn has no matching way to shrink it.

The size that sticks is therefore the highest number of instances ever out at once. Suppose a prefab has 0 free instances and 40 spawned ones, and all 40 are despawned. Under the present lines the list ends with 40 inactive objects, and they stay there even if the screen never again needs more than a dozen. ScrollCore and WorldMapView both spawn and despawn through a Pool, and the number of rows or tiles they need probably varies with the view, so this pattern is a natural one for them.

The place to act is Despawn, because that is the only moment when a list is about to exceed what is wanted. I look up the prefab and its list first, and if the prefab has a limit and the list already holds at least that many, I destroy the incoming instance instead of adding it. With a limit of 10, the same 40 despawns give 10 free instances and 30 destroyed ones: the first ten find counts from 0 to 9 and are kept, and every later one finds 10 and is destroyed.

I considered a periodic trim that walks the lists, but it needs a schedule and more state, and it lets the peak build up before it acts. I also considered dropping the oldest free instance and keeping the newest. That keeps the same number of objects and costs one destruction either way, so destroying the one in hand is simpler and leaves the list untouched. The order of reuse among the kept instances is still decided by AddFirst.

For the configuration, the obvious spot is another field on PrefabPreloadAmountInfo. PoolWithLayer, however, declares its own list of that same type, so the field would turn up in its inspector too, where it would probably do nothing. A setting that is offered but ignored is worse than a second list. I give Pool its own list of limits, with a prefab and a number in each entry.

A separate list also makes the default clean. A prefab that is not in it has no limit, and no special number has to mean unlimited. Zero can then have its literal meaning: keep no free instances at all, because a count of 0 already satisfies the comparison. A negative number acts the same way as zero. Components saved before this setting exists have no data for it, so I initialise the list to an empty one; the loop over it then does nothing and every Despawn takes the old path.

Init copies the list into a dictionary so that Despawn makes a single lookup instead of searching the list. I assign through the indexer instead of calling Add. If a prefab is entered twice, the last entry counts rather than an exception stopping the pool from starting, and running Init again simply writes the same values. Despawn reaches PrefabInstanceDictionary before it checks the limit, and that property probably triggers Init on first use, so the limits should be in place by then. The cost is that changing the list after Init has no effect, which seems right for an inspector setting.

A limit can be lower than the number of instances prepared up front. I do not clamp it or throw anything away early, since someone may well want a large stock for an opening screen and a small one later. If a prefab with a limit of 2 has 4 free instances when one comes back, the present lines make that 5, while the new ones destroy the returning instance and leave 4. The stock drains through use, and I say so in the comment on the setting.

When an instance is destroyed, its entry in _instancePrefabDictionary has to go as well. Otherwise the map would hold a dead Transform as a key for every destroyed object, and the growth would only move from the scene to the dictionary. The comment on that map says it contains every instance the pool created, which stops being true, so I correct it, along with the header sentence about what Despawn does.

Callers do get one new obligation, but only for prefabs that someone limits: they must not hold on to an instance after handing it back. Destroy takes effect at the end of the frame, so code that still touches the transform right after Despawn works, but a reference kept for later frames may be dead. Despawning the same instance twice is already wrong, because AddFirst would list it twice; with a limit reached it could instead leave a destroyed object in the list. I leave that as a caller error.

A test should set a limit of 2, spawn three instances and despawn them all, starting from no free ones. Two should be inactive and come back from Spawn, the latest kept one first, and the third should be gone a frame later. A companion case without a limit should keep all three. A limit of 0 and a limit below the prepared stock deserve one case each.

@@ -4,7 +4,8 @@
  * instantiates the configured counts as inactive children and records them in two maps: one from
  * each prefab to its free instances, and one from each instance back to its prefab. Spawn takes a
  * free instance, or instantiates a new one when none is left. Despawn deactivates an instance and
- * uses the reverse map to return it to its prefab's list.
+ * uses the reverse map to return it to its prefab's list, or destroys it when the prefab has a
+ * limit in PrefabFreeLimitInfoList and already has that many free instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,37 @@
 
         [SerializeField]
         public List<PrefabPreloadAmountInfo> PrefabPreloadAmountInfoList;
+
+        [System.Serializable]
+        public class PrefabFreeLimitInfo
+        {
+            public Transform Prefab;
+            /// <summary>
+            /// Most free instances Despawn lets the pool keep for the prefab; 0 keeps none.
+            /// </summary>
+            public int MaxFreeNumber = 1;
+        }
+
+        /// <summary>
+        /// Optional limits on free instances. A prefab that is not listed here has no limit. Preloaded
+        /// instances above a limit are kept until they are used; they are destroyed when they are
+        /// despawned while the limit is still reached.
+        /// </summary>
+        [SerializeField]
+        public List<PrefabFreeLimitInfo> PrefabFreeLimitInfoList = new List<PrefabFreeLimitInfo>();
         
         /// <summary>
         /// Free instances for each prefab; an instance is in a list only while it is despawned.
         /// </summary>
         private Dictionary<Transform, LinkedList<Transform>> _prefabInstanceDictionary;
         /// <summary>
-        /// Every instance the pool created, spawned or not, mapped to its prefab. Despawn looks its
+        /// Limit on free instances for each prefab that has one, filled by Init from
+        /// PrefabFreeLimitInfoList.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _maxFreeNumberDictionary = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Every instance the pool created, spawned or not, mapped to its prefab. An instance that
+        /// Despawn destroys because of a limit is removed from here. Despawn looks its
         /// argument up here, so an object not made by Spawn or Init throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Transform, Transform> _instancePrefabDictionary = new Dictionary<Transform, Transform>();
@@ -67,8 +92,25 @@
         public void Despawn(Transform instanceTransform)
         {
             instanceTransform.gameObject.SetActive(false);
+            var prefab = _instancePrefabDictionary[instanceTransform];
+            var instanceLinkedList = PrefabInstanceDictionary[prefab];
+            if (IsFreeLimitReached(prefab, instanceLinkedList))
+            {
+                // Drop the map entry too, or the map would keep growing with destroyed instances.
+                _instancePrefabDictionary.Remove(instanceTransform);
+                Destroy(instanceTransform.gameObject);
+                return;
+            }
+
             // AddFirst makes the most recently despawned instance the next one Spawn returns.
-            PrefabInstanceDictionary[_instancePrefabDictionary[instanceTransform]].AddFirst(instanceTransform);
+            instanceLinkedList.AddFirst(instanceTransform);
+        }
+
+        private bool IsFreeLimitReached(Transform prefab, LinkedList<Transform> instanceLinkedList)
+        {
+            int maxFreeNumber;
+            return _maxFreeNumberDictionary.TryGetValue(prefab, out maxFreeNumber)
+                && instanceLinkedList.Count >= maxFreeNumber;
         }
 
         protected void Awake()
@@ -79,6 +121,11 @@
         private void Init()
         {
             _prefabInstanceDictionary = new Dictionary<Transform, LinkedList<Transform>>();
+            foreach (var prefabFreeLimitInfo in PrefabFreeLimitInfoList)
+            {
+                // If a prefab is listed more than once, its last entry counts.
+                _maxFreeNumberDictionary[prefabFreeLimitInfo.Prefab] = prefabFreeLimitInfo.MaxFreeNumber;
+            }
             foreach (var prefabPreloadAmountInfo in PrefabPreloadAmountInfoList)
             {
                 var prefab = prefabPreloadAmountInfo.Prefab;
